T_LIBRARY_CREATE_ALLSIZE does not lay out its copies reliably. When a table's first stored row is not first after sorting, the whole layout shifts one column to the right of the sample. A table with no type-1 column fails before any of its rows is placed, and so does an empty table. A second table carries on in the last column of the first, so its wider neighbours can overlap it. Copies should start at the sample's X, such tables should be handled, and every table with rows should begin its own column, so the drawing can be checked by eye.

The command walks the data tables of the element and keeps a running position in cood_x and cood_y. Within a table it compares each row's grouping value with pred, and a difference moves x on by Xoffset and puts y back at the start height. That rule is sound in itself. What goes wrong is where pred comes from, what the grouping column holds when no column has type 1, and what happens to the position between two tables.

The first fault is one of ordering. pred is read from row 0 before the loop, while the table is still in the state that ResetSorting leaves. SortBy(offset) is called only inside the loop, just before cur is read. So pred is the value of the first stored row, and cur for i equal to 0 is the value of the first sorted row. When these differ, the comparison sees a group change that does not exist.

Take a spacing of 130 and stored values 6, 4, 4, and assume that SortBy sorts ascending. Today pred is 6 and the first cur is 4, so the first object already goes to (X+130, Y+100). The second lands at (X+130, Y+230) and the row with 6 at (X+260, Y+100). The column at X stays empty. With pred taken from the sorted rows, the same table gives (X, Y+100), (X, Y+230) and (X+130, Y+100), which is what the comment beside the comparison already promises.

I could sort once ahead of the loop and leave the early read where it is. That would cure the shift, but the read of row 0 would still run for a table with no rows, where there is no such cell and the call most likely throws. Letting the loop set pred at the end of each grouped row, and skipping the comparison for i equal to 0, settles both cases. I leave the sort inside the loop as it is: I don't know whether creating an object from the same element disturbs the table's order, and repeating the sort costs nothing in correctness.

The second fault is the cast. offset starts at 0 and stays 0 when no column has type 1, so the code goes on to cast a cell of column 0 to double. For column types 0 and 2 that cell is a string, and the cast throws an InvalidCastException before any row of the table is placed. A first column of type 2 probably fails in the same way, because a boxed int does not unbox to double. The later tables are probably not reached either.

For such a table I want one single column of objects. Comparing the cells as plain objects would also avoid the exception, but it would group by whatever column 0 happens to be. If that is a name or a code with a different value in every row, each object would get a column to itself. The header comment defines groups by a type-1 column, so where there is none, there is nothing to split on. A flag called grouped says this more clearly than a negative offset would, and it lets offset remain a valid index for SortBy and for the notice that displays it.

The spacing of such a table is worth stating plainly. By the header, it is the largest type-1 value plus 50, so with no type-1 values it comes to 50. Three rows then land at (X, Y+100), (X, Y+150) and (X, Y+200). Large objects may still overlap there. I prefer not to guess sizes from type-2 columns, since they may just as well be counts or codes.

The third fault appears with more than one table. Nothing resets the position after the last row, so the next table starts where the previous one stopped, with a different spacing. After the example with 4, 4, 6 the position is (X+130, Y+230). If the next table has spacing 60 and values 1 and 2, its rows go to (X+130, Y+230) and (X+190, Y+100). The latter is only 60 to the right of an object laid out on a 130 step.

Moving x on by the finished table's own Xoffset and restoring y clears that last column, and the two rows go to (X+260, Y+100) and (X+320, Y+100). The advance has to come after the row loop, while Xoffset still belongs to the table just placed. It must depend on RowsCount, otherwise an empty table would leave a gap.

A test should pin down the origins for a table whose first stored row sorts last, for one with no type-1 column, and for an element with an empty table between two filled ones. A single table whose first stored value is also its first sorted value should keep the positions it has today. The command class registration for SymbolsTests.Library is unaffected, since no method or command name changes. The header comment needs to describe the single column and the fresh start for each table.

@@ -1,8 +1,10 @@
 /*
  * Places library parametric objects for visual checking. T_LIBRARY_CREATE_ALLSIZE copies every row
  * of every data table of a selected object's library element into the drawing. The copies are
- * grouped into columns by the first type-1 column, spaced by the largest type-1 value plus 50, and
- * a notice is shown for any row that added no object. TEST_LIBRARY_CREATE_ELEMENT takes elements
+ * grouped into columns by the first type-1 column, spaced by the largest type-1 value plus 50. A
+ * table with no type-1 column makes one single column, and every table that has rows starts a
+ * column of its own. A notice is shown for any row that added no object.
+ * TEST_LIBRARY_CREATE_ELEMENT takes elements
  * by UID from Test.getParams rows and keeps the columns chosen by Параметры+ and Параметры-. It
  * places one object per run of equal kept values and draws a line at the last run. Both need an
  * open Connection.
@@ -84,9 +86,11 @@
                     foreach (DBTable tableData in element.GetDataTables())
                     {
                         // Xoffset becomes the spacing in both directions, and offset holds the
-                        // index of the grouping column.
+                        // index of the column the rows are sorted by. grouped tells whether that
+                        // column is of type 1, so that its values split the rows into columns.
                         double Xoffset = 0;
                         int offset = 0;
+                        bool grouped = false;
                         tableData.LoadAll();
                         tableData.ResetSorting();
                         List<string> Colname = new List<string>();
@@ -105,10 +109,11 @@
                             {
                                 // The loop runs from the last column down, so offset ends at the
                                 // lowest type-1 column. Types 2,1,0,1 give offset 1; with no
-                                // type-1 column, offset stays 0.
+                                // type-1 column, offset stays 0 and grouped stays false.
                                 if (Type[i] == 1 )
                                 {
                                     offset = i;
+                                    grouped = true;
                                 }
                             }
                             // определение Смещения по оси X
@@ -130,8 +135,9 @@
                             McContext.ShowNotification(""+offset);
                             McContext.ShowNotification(""+Xoffset);
                              
-                            // Grouping value of row 0, read before the loop starts.
-                            double pred =(double)tableData.GetCell(0, offset);;
+                            // Grouping value of the previous row. The loop fills it from the
+                            // sorted table, and row 0 is not compared with anything.
+                            double pred = 0;
                             for (int i = 0; i < tableData.RowsCount; i++)
                             {   /* Получение списка объектов моделирования */
                                 // Snapshot for this row alone, compared after placement to see
@@ -147,15 +153,20 @@
                                 tableData.SortBy(offset);
                               
                                 string snam = "";
-                                double cur = (double)tableData.GetCell(i, offset);
-                                // A change of group value starts the next column: x grows by
-                                // Xoffset and y goes back to the start. With Xoffset 130 and
-                                // values 4, 4, 6, the rows land at (X, Y+100), (X, Y+230) and
-                                // (X+130, Y+100).
-                                if (pred != cur)
-                                {
-                                    cood_x = cood_x + Xoffset;
-                                    cood_y = checked_obj.Origin.Y + 100;
+                                // Without a type-1 column there is no group value to read, and
+                                // all rows stay in one column.
+                                if (grouped)
+                                {
+                                    double cur = (double)tableData.GetCell(i, offset);
+                                    // A change of group value starts the next column: x grows by
+                                    // Xoffset and y goes back to the start. With Xoffset 130 and
+                                    // sorted values 4, 4, 6, the rows of the first table land at
+                                    // (X, Y+100), (X, Y+230) and (X+130, Y+100).
+                                    if (i > 0 && pred != cur)
+                                    {
+                                        cood_x = cood_x + Xoffset;
+                                        cood_y = checked_obj.Origin.Y + 100;
+                                    }
                                     pred = cur;
                                 }
                                 // Each column is applied to the object by name, and snam records
@@ -195,6 +206,13 @@
                                 // Y.
                                 cood_y = cood_y + Xoffset;
                             }
+                            // The next table starts a column of its own, one Xoffset past the
+                            // last column of this table. An empty table takes no space.
+                            if (tableData.RowsCount > 0)
+                            {
+                                cood_x = cood_x + Xoffset;
+                                cood_y = checked_obj.Origin.Y + 100;
+                            }
                         }
                     }
                 }
